The SMTP notification task sends only to the addresses given in `to`. A job cannot copy anyone openly or send a hidden copy. The only workaround is to widen `to`, which shows every recipient to everyone. Add optional carbon-copy and blind-copy recipients, each taking comma-separated addresses. Jobs that set neither must behave exactly as they do today.

Today `ExecuteTask` builds a `MailMessage` from `_from` and `_to` only, sets `Body` and `Subject`, and hands it to a fresh `SmtpClient`. Nothing in the class ever touches the message's `CC` or `Bcc` collections. The `to` string can already hold several addresses, because the two-string `MailMessage` constructor parses a list. That is the only lever a job has, and anyone who must stay hidden still shows up in the To header.

I want two new optional task properties, `cc` and `bcc`, in the same form as `subject` and `body`. Each is a plain string backed by a private field and marked with `viTaskAttribute`, `Description` and `Category("Task")`. Neither gets `Required` or the `AllowEmpty = false` validator, because leaving them out must stay valid. The fields start as null.

In `ExecuteTask` each collection's `Add(string)` is called only when the value is not null or empty. `MailAddressCollection.Add` parses a comma-separated list itself, so I don't split anything. I considered splitting on commas myself and adding `MailAddress` objects one by one. That would duplicate the framework's parsing and quoting rules and would probably mishandle display names that contain commas.

I put the two `Add` calls inside the existing try block, just before `sc.Send`, not next to the `Subject` assignment. A malformed address throws from `Add`, probably a `FormatException`. Inside the try, the finally block still disposes both the message and the client. Placed earlier, a bad cc value would escape with the message never disposed. The parse still happens before `Send`, so no connection is attempted for a bad address. A comment says so, matching the existing note about `from` and `to`.

Edge cases:
- An empty string is skipped, like an unset value.
- A value of only spaces passes the `IsNullOrEmpty` check and probably fails in parsing, so it throws, as a malformed `to` does.
- Duplicate addresses across to, cc and bcc are passed through as given.

Examples:
- With cc unset and bcc unset, the new code adds nothing, and the message and send are identical to today's.
- With `to` set to "ops@example.com" and `cc` set to "lead@example.com, audit@example.com", today there is no cc property at all. After the change the message carries one To address and two CC addresses.
- With `bcc` set to "archive@example.com", the archive mailbox gets the message without appearing in any header.

A test should cover four things:
- An unset cc and bcc leave both collections empty.
- A two-address cc string yields a `CC` count of 2.
- An empty bcc is skipped.
- A malformed cc throws before `Send` is reached.

The last one needs the message built without a live server, or the client pointed at an unreachable host.

@@ -31,6 +31,12 @@
         /// such default and stays null unless set.
         /// </summary>
         private string _body = "";
+        /// <summary>
+        /// Optional carbon-copy and blind-copy recipients as comma-separated addresses; null or
+        /// empty means none are added.
+        /// </summary>
+        private string _cc;
+        private string _bcc;
 
         public viNotifySmtpTask()
         {
@@ -88,6 +94,22 @@
             get { return _body; }
             set { _body = value; }
         }
+        [System.ComponentModel.Description("Comma-separated carbon copy addresses.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("cc")]
+        public string cc
+        {
+            get { return _cc; }
+            set { _cc = value; }
+        }
+        [System.ComponentModel.Description("Comma-separated blind carbon copy addresses.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("bcc")]
+        public string bcc
+        {
+            get { return _bcc; }
+            set { _bcc = value; }
+        }
 
         public override void InitializeTask(XmlNode taskNode)
         {
@@ -106,6 +128,16 @@
             SmtpClient sc = new SmtpClient(_server, _port);
             try
             {
+                // Copy recipients are parsed here, inside the try so the message is still disposed,
+                // and a malformed address throws before any connection is attempted.
+                if (!string.IsNullOrEmpty(_cc))
+                {
+                    mailMessage.CC.Add(_cc);
+                }
+                if (!string.IsNullOrEmpty(_bcc))
+                {
+                    mailMessage.Bcc.Add(_bcc);
+                }
                 // Send blocks until the server accepts the message or an exception such as
                 // SmtpException is raised; the finally block runs in both cases.
                 sc.Send(mailMessage);
